On the Change Password form, a mistyped confirmation only comes to light when the user presses Save and gets a message box. Until then, nothing tells them that the two new entries differ. The form should mark the Confirm Password field as soon as its text can no longer match the new password. It should not complain while a correct entry is still being typed, or while the field is empty. The mark must disappear once the entries agree, and must also follow later changes to the new password. The checks made on Save and their messages stay as they are.

Today the new password and its confirmation are compared in one place only, the condition `txtNewPwd.Text != txtConfirmPwd.Text` in the save path. When it is true, the user gets a modal warning and focus moves to `txtConfirmPwd`. The constructor only calls `InitializeComponent()`, so nothing here reacts while the user types. A slip in the first few characters therefore goes unmentioned until the whole entry is finished and submitted.

The form already has both texts in hand, so it can say this earlier without asking anything of the user record. I want a passive sign next to the field, because a message box during typing would steal focus on a keystroke. WinForms has `ErrorProvider` for exactly this: an icon beside a control with the text as its tooltip. It also avoids adding a label to the layout. I turn blinking off, since the icon can appear in the middle of typing.

The obvious rule, marking whenever the two texts differ, is wrong while the confirmation is being entered. Every correct entry differs from the target until its last character, so the icon would show nearly all the time and mean nothing. During typing in `txtConfirmPwd` I therefore accept any beginning of the new password and mark only text that is no longer one. When the user leaves the field the entry counts as finished, so the comparison becomes exact. An empty confirmation is never marked, since the user has probably just not reached it yet.

Take a new password of `blue7`. If the user types `blux` as confirmation, the present form stays silent until Save. With the change, `blu` is accepted and the icon appears at the `x`. If the user types `blue` and leaves the field, there is no icon during typing, but one appears on leaving. Coming back and adding `7` makes the texts equal and clears it.

The new password can also change after the confirmation is filled in. In that case the confirmation is not the field being typed, so the prefix allowance does not apply and a change in `txtNewPwd` uses the exact comparison. With `blue7` in both fields, extending the new password to `blue78` marks the confirmation at once, and deleting the `8` clears the mark. The prefix test has to use `StringComparison.Ordinal`. The default `StartsWith(string)` depends on the culture and can treat some different strings as matching, whereas the save check uses plain string inequality. The two should not disagree about what counts as the same text.

The save check remains the authority. The icon blocks nothing, and an empty confirmation against a non-empty new password still gets the warning there. I move the message text into a constant so that the tooltip and the message box say the same thing; the wording does not change. The dialog's caption, buttons and icon stay the same, and so does the focus move.

I hook up the events in the constructor after `InitializeComponent()`, when the text boxes exist. The main window creates the form with the parameterless constructor, so that signature stays. The `ErrorProvider` is created in code rather than placed in a component container, so the form has to release it itself; I do that when the form is disposed. The icon sits to the right of the text box by default, and whether the layout leaves enough room there still has to be checked on screen.

A test should pin down the difference between typing and leaving: a correct beginning is unmarked while typed and marked after leaving, and a wrong character is marked immediately. It should also cover clearing on equality, clearing when the confirmation is emptied, and re-evaluation when the new password changes. Finally, it should confirm that saving two different entries still gives the same warning text and returns focus to `txtConfirmPwd`.

@@ -3,6 +3,8 @@
  * password, requires a non-empty new password typed twice the same, and saves the edited record.
  * After saving, it reloads the user list held in Program. Each check that fails shows a warning,
  * moves focus to the field at fault and leaves the form open.
+ * Before saving, an icon beside the confirm password already marks an entry that cannot match the
+ * new password. The icon is only a hint; the check made on saving decides.
  */
 using System;
 using System.Windows.Forms;
@@ -24,9 +26,21 @@
         /// </summary>
         UserMasterDL ObjUserDL = new UserMasterDL(Program.MyCmp2, Program.oGlobal);
 
+        private const string PwdMismatchText = "New Password and Confirm Password do not match...";
+        /// <summary>
+        /// Shows the mismatch icon beside txtConfirmPwd.
+        /// </summary>
+        private readonly ErrorProvider errConfirmPwd;
+
         public frmchangePassword()
         {
             InitializeComponent();
+            errConfirmPwd = new ErrorProvider(this);
+            errConfirmPwd.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            txtNewPwd.TextChanged += txtNewPwd_TextChanged;
+            txtConfirmPwd.TextChanged += txtConfirmPwd_TextChanged;
+            txtConfirmPwd.Leave += txtConfirmPwd_Leave;
+            this.Disposed += frmchangePassword_Disposed;
         }
 
         private void frmchangePassword_Load(object sender, EventArgs e)
@@ -67,7 +81,7 @@
                 }
                 if (txtNewPwd.Text != txtConfirmPwd.Text)
                 {
-                    MessageBox.Show("New Password and Confirm Password do not match...", "Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    MessageBox.Show(PwdMismatchText, "Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     txtConfirmPwd.Focus();
                     return;
                 }
@@ -91,6 +105,39 @@
             }
         }
 
+        private void txtNewPwd_TextChanged(object sender, EventArgs e)
+        {
+            MarkConfirmPwd(false);
+        }
+
+        private void txtConfirmPwd_TextChanged(object sender, EventArgs e)
+        {
+            MarkConfirmPwd(true);
+        }
+
+        private void txtConfirmPwd_Leave(object sender, EventArgs e)
+        {
+            MarkConfirmPwd(false);
+        }
+
+        /// <summary>
+        /// Sets or clears the mismatch icon. While the confirm password is being typed, a correct
+        /// beginning of the new password is not marked. An empty entry is never marked.
+        /// </summary>
+        private void MarkConfirmPwd(bool stillTyping)
+        {
+            string confirm = txtConfirmPwd.Text;
+            bool matches = stillTyping
+                ? txtNewPwd.Text.StartsWith(confirm, StringComparison.Ordinal)
+                : txtNewPwd.Text == confirm;
+            errConfirmPwd.SetError(txtConfirmPwd, confirm == "" || matches ? "" : PwdMismatchText);
+        }
+
+        private void frmchangePassword_Disposed(object sender, EventArgs e)
+        {
+            errConfirmPwd.Dispose();
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
